The send route under api/poa takes a single id, so someone with a batch of powers of attorney to submit has to make one request per record and piece the outcomes together. Please add a route, api/poa/sendmany, that takes a list of ids. Every record in the list should be attempted even when an earlier one fails, and each failure should be stored on its record as it is today. An id listed twice must be sent only once. The answer should be Ok only if everything went out, otherwise an error result as for a single send. The existing send route must behave as before.

Today SendToFns takes one Guid, wraps the send in ProcessErrorAsync and returns OkResult() once SendDocumentPoaToIFns completes. Failures are sorted inside: a missing record is reported without a database write, and anything else stores OnSendError with the exception messages before the processor builds the response. That is the right treatment for each record of a batch as well, so the new route should reuse it and not carry a second copy of the catch blocks.

The obvious shortcut is to loop over SendToFns and look at what it returns. That falls down on one detail recorded in the code: for exception types PoAErrorHandler does not list, ProcessError returns null. A null result is therefore a failed send with no response, and a loop that looks only for error results would pass over it and answer Ok. I also don't want to guess at members of IHandlerResult to recognise success. The one place that knows for sure is the line right after SendDocumentPoaToIFns returns.

So I keep the present body almost untouched as a private SendOneAsync and give it an onSent callback that runs at exactly that point. SendToFns keeps its route, its name and its Guid parameter, and passes a callback that does nothing, so its results stay what they are. Having the body return the caught exception would also work, but it would mean rebuilding both catch blocks and moving the calls to ProcessError, a lot of disturbance to error handling that already does its job.

SendManyToFns goes through the ids in order and awaits each send before starting the next. Running them in parallel is tempting, but the service and the repository are shared fields, and a repository of this kind probably sits on a database context that does not tolerate concurrent use. Distinct() takes care of repeated ids, which matters here because a repeat would otherwise submit the same document to the tax service twice.

Take a list A, B, A where B does not exist. With the present route the client makes three requests, and A goes to SendDocumentPoaToIFns twice. With the new one A is sent once, B fails, and the answer is whatever ProcessError gives for PoANotFoundException. Now take X, Y, Z where X fails with an unlisted exception type, Y is missing and Z is fine. X yields null, so firstError stays empty until Y supplies a result; Z is still sent, and Y's result is returned. If X is the only failure, the answer is null, the same as a single send of X gives now, and not a false Ok.

There is a limit to this: one response can carry only one error result. When several records fail, the caller gets the first one available and finds the others through the status stored on each record. A missing record has no row to hold a status, so a batch with several missing ids points to one of them at most. A per-record report would need a result type of its own, and I would rather leave that until someone needs it.

Some smaller cases follow from the shape of the loop. An empty list sends nothing and answers Ok. An absent list makes Distinct() throw ArgumentNullException, which seems better than calling a malformed request a success. If storing the error text itself fails, onSent has not run, so the record still counts as failed; whether the loop then goes on depends on how ProcessErrorAsync treats that exception. It also has to be checked that the router binds a Guid array parameter for this route.

Tests should pin down that a failure in the middle of a list does not stop later sends, that a repeated id reaches the service once, that a null from the processor never turns into Ok, and that the first non-null error result wins. One test on the single route should confirm that both its success and its failure results are passed through unchanged.

@@ -1,10 +1,12 @@
 /*
- * Sends one power-of-attorney record to the tax service through ISendToDepartmentService and
- * records failures on the record. A missing record is reported without touching the database. Any
- * other failure first stores status OnSendError with the full chain of exception messages and is
- * then passed to the error processor.
+ * Sends power-of-attorney records, one by id or several in one request, to the tax service
+ * through ISendToDepartmentService and records each failure on its record. A missing record is
+ * reported without touching the database. Any other failure first stores status OnSendError with
+ * the full chain of exception messages and is then passed to the error processor. In a request
+ * for several records a failure does not stop the rest.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Interfaces.Enums;
 using Helper.Static.Common;
@@ -37,6 +39,35 @@
         [TxRoute("send")]
         public async Task<IHandlerResult> SendToFns(Guid id)
         {
+            return await SendOneAsync(id, () => { });
+        }
+
+        // Each distinct id is sent once, in list order, and a failure does not stop the rest. The
+        // result is Ok only if every record was sent. Otherwise it is the first error result the
+        // processor gave, or null if it gave none, as for a single record.
+        [TxRoute("sendmany")]
+        public async Task<IHandlerResult> SendManyToFns(Guid[] ids)
+        {
+            var allSent = true;
+            IHandlerResult firstError = null;
+            foreach (var id in ids.Distinct())
+            {
+                var sent = false;
+                var result = await SendOneAsync(id, () => sent = true);
+                if (!sent)
+                {
+                    allSent = false;
+                    firstError = firstError ?? result;
+                }
+            }
+
+            return allSent ? OkResult() : firstError;
+        }
+
+        // Calls onSent only after the service has accepted the record. The result alone does not
+        // tell success from failure, because it can be null for a failed send.
+        private async Task<IHandlerResult> SendOneAsync(Guid id, Action onSent)
+        {
             var operationName = OperationPartDesc.PoASend;
             return await _poAErrorHandler.ProcessErrorAsync(
                 operationName,
@@ -45,6 +76,7 @@
                         try
                         {
                             await _sendToDepartmentService.SendDocumentPoaToIFns(id);
+                            onSent();
                             return OkResult();
                         }
                         catch (PoANotFoundException ex)
@@ -63,7 +95,8 @@
                                 PoAStatus.OnSendError,
                                 ex.GetAllInnerExceptionMessage());
                             // For exception types PoAErrorHandler does not list, its ProcessError
-                            // returns null.
+                            // returns null. SendManyToFns still counts the record as failed,
+                            // because onSent has not run.
                             return _poAErrorHandler.ProcessError(operationName, ex);
                         }
                     });
